The webhost settings promise that unparsable values throw FormatException, but a number that does not fit an int throws OverflowException instead. A port such as 70000 or -1 is accepted without complaint, although no server can be reached on it, and it is written back on save. Both cases should fail at load with a FormatException that says which setting is out of range and what it held. Writing the settings out while the port is outside 0 to 65535 should be refused with InvalidOperationException. Valid settings must load and save exactly as today.

The header comment gives this class a simple contract: a missing key throws KeyNotFoundException, and unparsable text throws FormatException. The constructor does not fully keep the second half. The three numeric settings go straight through int.Parse, which has two ways of rejecting text. Letters or an empty string give FormatException, but digits that exceed the int range give OverflowException. Since OverflowException does not derive from FormatException, a caller that trusts the comment and catches FormatException misses that case entirely.

The port has a second gap, and it is the more harmful one. Any int is taken as a port, yet a TCP port only runs from 0 to 65535. A mistyped value is therefore stored quietly, and Packet puts it back into the dictionary under the same key, so the mistake survives a save. The failure then probably shows up much later, when something tries to connect, far from the setting that caused it.

Two inputs make this concrete. With "70000" under "port", the present constructor sets Port to 70000 and Packet returns "70000". After the change the constructor throws FormatException with the text "Webhost setting 'port' is out of range: 70000". With "3000000000" under "timeout_interval", the present line throws OverflowException. Afterwards it throws FormatException naming timeout_interval and the text, with the overflow kept as the inner exception. An ordinary "8080" gives 8080 on both sides and is written back as "8080".

I want to catch OverflowException around int.Parse rather than switch to int.TryParse. TryParse looks tidier, but it folds every failure into one false result, including a null value, for which int.Parse throws ArgumentNullException. It would also mean replacing the standard message for plain bad text. Translating only the overflow leaves every other outcome where it is. The dictionary lookup still happens through the indexer, so a missing key keeps throwing KeyNotFoundException, and the settings are still read in the same order.

For the port limits I rely on IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net, which are 0 and 65535, instead of writing the numbers into the code. That does mean port 0 stays acceptable. It is no useful target for a client, but it may well serve as a placeholder in a configuration nobody has filled in, and turning it away would break settings that load today. I would rather refuse only what cannot be a port at all.

The two timeout numbers get no range of their own. A negative interval or count looks odd, but -1 is a common way of saying "no limit", and nothing in the parsing tells me whether this program uses it like that. Rejecting it on a guess could break a working setup. For these two the only change is the exception type when the number does not fit an int.

Checking at load is not quite enough, because Port can be changed after construction. If Packet went on writing whatever it finds, it could produce settings that the stricter constructor then refuses, which would be worse than today. So Packet checks the port first and throws InvalidOperationException before it builds anything. I considered checking on assignment instead, but that makes simply setting the property throw, and it would alter how the value is held inside the object. The moment of writing is where the round trip actually matters, and one shared range test keeps both directions in agreement.

The visible effect for the rest of the program is at load time. ParametersUI adds a ParameterUIModuleWebhost built from section.Value to its Modules, so a section with an impossible port now stops there instead of becoming a module. Whether that code already deals with FormatException still has to be checked, though it faces the same exception today whenever the port is plain text. The header comment has to follow as well, since it should state the overflow case, the port range and the new refusal in Packet.

Tests should pin the edges of the range: "0" and "65535" load and come back unchanged from Packet, while "-1" and "65536" throw FormatException. An oversized number under each of the three numeric keys should throw FormatException with an OverflowException inside, and its message should contain the key. A missing "port" should still give KeyNotFoundException. Finally, setting Port to 70000 on a valid instance and calling Packet should throw InvalidOperationException, and putting a valid port back should make Packet work again.

@@ -1,11 +1,16 @@
 /*
  * Single-server webhost settings, parsed from a string dictionary and written back under the same
- * five keys. A missing key throws KeyNotFoundException and unparsable text throws FormatException.
+ * five keys. A missing key throws KeyNotFoundException. Unparsable text, a number that does not
+ * fit an int and a port outside 0 to 65535 all throw FormatException. Packet throws
+ * InvalidOperationException while Port is outside that range, so it never writes a port that the
+ * constructor would refuse.
  * Gui returns a new PageModuleDummy instead of a module-specific page, and IoEnabled is always
  * false.
  */
 #region Using_Directives
+using System;
 using System.Collections.Generic;
+using System.Net;
 
 using MD2400v3.ProgramUI.Gui.Pages;
 using MD2400v3.ProgramUI.Gui.UserControls;
@@ -53,15 +58,20 @@
             // The flag is stored under "timeout_control", not "timeout" as in the Modbus module,
             // so its key must not be copied from there.
             TimeOut = bool.Parse(data["timeout_control"]);
-            TimeOutMaxCount = int.Parse(data["timeout_max_count"]);
-            TimeOutInterval = int.Parse(data["timeout_interval"]);
-            Port = int.Parse(data["port"]);
+            TimeOutMaxCount = ParseNumber(data, "timeout_max_count");
+            TimeOutInterval = ParseNumber(data, "timeout_interval");
+            Port = ParsePort(data, "port");
         }
         #endregion
 
         #region Functions
         public override Dictionary<string, string> Packet()
         {
+            // Port can be changed after construction, so it is checked again before it is written.
+            if (!IsValidPort(Port))
+            {
+                throw new InvalidOperationException("Webhost port is out of range: " + Port);
+            }
             Dictionary<string, string> data = new Dictionary<string, string>();
             data.Add("server", Server);
             data.Add("timeout_control", TimeOut.ToString());
@@ -70,6 +80,34 @@
             data.Add("port", Port.ToString());
             return data;
         }
+
+        private static int ParseNumber(Dictionary<string, string> data, string key)
+        {
+            string text = data[key];
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException("Webhost setting '" + key + "' is out of range: " + text, ex);
+            }
+        }
+
+        private static int ParsePort(Dictionary<string, string> data, string key)
+        {
+            int port = ParseNumber(data, key);
+            if (!IsValidPort(port))
+            {
+                throw new FormatException("Webhost setting '" + key + "' is out of range: " + port);
+            }
+            return port;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
         #endregion
     }
     #endregion
